A presenter notice carries a total duration and the time it has already been running, where -1 is documented as "unknown". Today an instance that was never given an elapsed time reports 0, which looks the same as a notice that has just started, so anyone working out the time left gets a full run for something that may be nearly over. Callers should be able to ask whether the elapsed time is known, how much is left now or some time after arrival, and whether the notice is over. The text output should show the time left too. Existing property values and the binary format must stay unchanged.

The notice holds iDuration and iAlreadyStartTime, and the obvious reason to carry both is to work out how much of the broadcast is left. Nothing in the class does that. Each consumer has to subtract one from the other, and each has to remember that the summary on iAlreadyStartTime gives -1 a special meaning. Forgetting it turns an unknown start into a remaining time one unit longer than the whole duration.

The deeper trouble is that -1 is not the only form of "unknown". The backing field starts at 0, and ReadFrom passes the current value as the default for tag 5 with isRequire false. When a fresh instance reads data that lacks tag 5, iAlreadyStartTime stays at 0. That is exactly what a sender writes for a broadcast that has just begun, so after reading, the two cases cannot be told apart by any caller, however careful.

A concrete case shows it. Data with iDuration 30 and no tag 5 gives a fresh instance iDuration 30 and iAlreadyStartTime 0 today, and a caller that subtracts gets 30. Data with an explicit 0 in tag 5 gives the same pair and the same 30. Only the second answer is justified. With the new members the first instance reports HasElapsedTime false and RemainingTime -1, while the second reports true and 30.

The tempting fix is to start the backing field at -1. I decide against it because it changes what a fresh instance reports and also what it sends: WriteTo writes iAlreadyStartTime under tag 5 as it stands, so every sender that never assigns it would begin to put -1 on the wire instead of 0. A receiver may well rely on the 0. The initial value therefore stays, and the missing knowledge goes into a separate flag, _bElapsedSet, which is never written.

The setter of iAlreadyStartTime raises that flag, so a caller who assigns 0 on purpose is taken at their word. HasElapsedTime then needs both the flag and a value that is not negative. The summary names only -1 as the marker, but no other negative elapsed time makes sense either, and accepting one would produce a remaining time longer than the duration. Treating all of them as unknown is the safer reading, and iAlreadyStartTime itself still returns whatever was assigned.

Reading needs a way to notice that tag 5 is absent. Passing the current value cannot do it, since a returned 0 may have come from either side. Passing -1 cannot do it either, because a sender may write -1 deliberately, and in that case iAlreadyStartTime has to become -1 as it does today. So I pass int.MinValue, named TagAbsent, and assign the property only when something else comes back. Read hands back its default for a missing tag, which is what the existing comment on these calls already depends on.

This has one small cost. If a sender really transmits int.MinValue in tag 5, it is now treated as absent and the previous value stays, where today it would be stored. An elapsed time of that size has no meaning, and it would count as unknown in any case on a fresh instance, so I accept this rather than add a second reading step to the stream handling.

Reusing an instance needs a decision as well. If iAlreadyStartTime is already 10 and the next input has no tag 5, the present code keeps 10. The new code keeps 10 too, and the flag stays raised with it. I want the flag to describe the value that is actually held, so clearing it while leaving the 10 in place would be misleading. Anyone who wants a clean answer should read into a fresh instance.

The arithmetic goes into GetRemainingTime, which takes the time that has passed since the notice arrived. The elapsed time in the notice is a snapshot, so a popup that stays on screen needs the answer to move on. I prefer a parameter to a method that advances iAlreadyStartTime, because altering the stored value would also alter what WriteTo sends if the notice is passed along. RemainingTime is the same question with 0, and IsFinished asks whether that answer is 0.

With iDuration 30 and iAlreadyStartTime 10, RemainingTime is 20, GetRemainingTime(5) is 15 and GetRemainingTime(25) is 0. With iAlreadyStartTime 45 the result is 0 rather than -15, which matters because a raw subtraction landing on -1 would look like the unknown marker. An unknown elapsed time gives -1 for any argument, and IsFinished is then false, since we cannot claim that the broadcast is over.

The comparisons come before the subtractions so that extreme values do not overflow. Once the elapsed time is at least 0 and below iDuration, the difference is positive and fits. The passed time is compared with that difference instead of being added to the elapsed time, so int.MaxValue simply gives 0. A negative argument, which a clock set backwards could produce, counts as no time passed. A duration of 0 with a known elapsed time reads as finished, because nothing in the property's description gives 0 another meaning.

Display gets one further entry, remainingTime, after iAlreadyStartTime. The line for iAlreadyStartTime keeps printing 0 for a value that was never assigned, and the -1 beside it is what tells the reader that this 0 is not information. I use the integer form of the displayer that the neighbouring entries use. Anything that compares the text output exactly will notice the extra entry; that is intended, and the label has no bearing on the encoding.

Two limits deserve to be stated. An unassigned elapsed time still goes out as 0, so the receiver will consider it known; a sender that does not know has to assign UnknownTime, and I say so in a comment beside the write. It also has to be checked whether some other sender leaves tag 5 out when the value is 0. For such a sender, a broadcast that has just begun would now be reported as unknown, which is cautious but not ideal. I also take the two times to be in the same unit, which is probably right but is not written down.

Tests should pin the distinction first: a fresh instance, input without tag 5, an explicit 0 and an explicit -1, checking both iAlreadyStartTime and HasElapsedTime each time. Next come the boundaries of GetRemainingTime, with the elapsed time just below, equal to and above the duration, and the passed time negative, equal to the remainder and int.MaxValue. Finally, the bytes written by a fresh instance should be compared with those written today, because the format must not move.

@@ -2,8 +2,9 @@
  * Holds six numeric values for a presenter notice: an id, a key, an activity type with its repeat
  * count, a duration and the time already elapsed. It converts them to and from the Jce tagged
  * binary format. WriteTo and ReadFrom pair each field with the same tag, 0 through 5 in
- * declaration order, so both ends must keep that mapping. Display renders the same values as
- * labelled text.
+ * declaration order, so both ends must keep that mapping. Beyond the stored values it works out
+ * how much of the notice is left to run, keeping "elapsed time not known" apart from "just
+ * started". Display renders the stored values and the remaining time as labelled text.
  */
 #region Using Directives
 
@@ -16,6 +17,17 @@
 {
     public sealed class PresenterPopupV1Notice : JceStruct
     {
+        /// <summary>
+        /// Stands for "not known", both in iAlreadyStartTime and in the remaining time.
+        /// </summary>
+        public const int UnknownTime = -1;
+
+        /// <summary>
+        /// Default passed to Read to notice that tag 5 is absent. It cannot be UnknownTime,
+        /// because a sender may write that value on purpose.
+        /// </summary>
+        private const int TagAbsent = int.MinValue;
+
         public PresenterPopupV1Notice()
         {
         }
@@ -77,17 +89,77 @@
 
         /// <summary>
         /// Backing field for the elapsed time. It starts at 0 rather than the -1 "unknown" marker,
-        /// so a fresh instance reports 0 unless a caller or ReadFrom sets it.
+        /// so a fresh instance reports 0 unless a caller or ReadFrom sets it. _bElapsedSet tells
+        /// that initial 0 from one that was really given.
         /// </summary>
         private int _iAlreadyStartTime;
 
         /// <summary>
+        /// True once iAlreadyStartTime has been assigned, by a caller or by ReadFrom.
+        /// </summary>
+        private bool _bElapsedSet;
+
+        /// <summary>
         /// <para> 广播已经进行了多长时间了 -1:表示未知</para>
         ///</summary>
         public int iAlreadyStartTime
         {
             get { return _iAlreadyStartTime; }
-            set { _iAlreadyStartTime = value; }
+            set
+            {
+                _iAlreadyStartTime = value;
+                _bElapsedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the elapsed time is known, that is, assigned and not negative.
+        /// </summary>
+        public bool HasElapsedTime
+        {
+            get { return _bElapsedSet && _iAlreadyStartTime >= 0; }
+        }
+
+        /// <summary>
+        /// Time left according to the notice itself, or UnknownTime.
+        /// </summary>
+        public int RemainingTime
+        {
+            get { return GetRemainingTime(0); }
+        }
+
+        /// <summary>
+        /// Whether the notice has run its full duration. False if the elapsed time is not known.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return RemainingTime == 0; }
+        }
+
+        /// <summary>
+        /// Time left once iSinceReceived has passed since the notice arrived, in the unit of
+        /// iDuration. Never below 0, except for UnknownTime if the elapsed time is not known.
+        /// A negative iSinceReceived counts as 0.
+        /// </summary>
+        public int GetRemainingTime(int iSinceReceived)
+        {
+            if (!HasElapsedTime)
+            {
+                return UnknownTime;
+            }
+
+            if (_iAlreadyStartTime >= _iDuration)
+            {
+                return 0;
+            }
+
+            int iLeft = _iDuration - _iAlreadyStartTime;
+            if (iSinceReceived <= 0)
+            {
+                return iLeft;
+            }
+
+            return iSinceReceived >= iLeft ? 0 : iLeft - iSinceReceived;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -99,20 +171,27 @@
             _os.Write(iPlaneType, 2);
             _os.Write(iPlaneCount, 3);
             _os.Write(iDuration, 4);
+            // An elapsed time that was never assigned still goes out as 0. A sender that does not
+            // know it has to assign UnknownTime.
             _os.Write(iAlreadyStartTime, 5);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each Read receives the field's current value and isRequire false. A tag missing from
-            // the input therefore leaves that field unchanged instead of raising an error. For
-            // example, a fresh instance reading data without tag 5 keeps iAlreadyStartTime at 0.
+            // Tags 0 to 4 are read with the field's current value as default and isRequire false. A
+            // tag missing from the input therefore leaves that field unchanged instead of raising an
+            // error. Tag 5 does the same by way of TagAbsent: a fresh instance reading data without
+            // it keeps iAlreadyStartTime at 0 and still reports the elapsed time as not known.
             this.lUid = _is.Read(this.lUid, 0, false);
             this.lKey = _is.Read(this.lKey, 1, false);
             this.iPlaneType = _is.Read(this.iPlaneType, 2, false);
             this.iPlaneCount = _is.Read(this.iPlaneCount, 3, false);
             this.iDuration = _is.Read(this.iDuration, 4, false);
-            this.iAlreadyStartTime = _is.Read(this.iAlreadyStartTime, 5, false);
+            int iElapsed = _is.Read(TagAbsent, 5, false);
+            if (iElapsed != TagAbsent)
+            {
+                this.iAlreadyStartTime = iElapsed;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -126,6 +205,7 @@
             _ds.Display(this.iPlaneCount, "iPlaneCount");
             _ds.Display(this.iDuration, "iDuration");
             _ds.Display(this.iAlreadyStartTime, "iAlreadyStartTime");
+            _ds.Display(this.RemainingTime, "remainingTime");
         }
     }
 }
